The star transfer form's checks before the prepare request are too loose. A recipient, amount or description made only of spaces counts as filled in, and the recipient is sent with its spaces. An amount that is not a number fails with no message: the error label has just been hidden. Zero, negative and very large amounts are sent to the server as typed.

Inputs should be judged without surrounding whitespace. The amount should be a whole number above zero that fits the stored amount, with a visible message otherwise, so the user knows why nothing happened.

Today `OnEnter` reads the three inputs through `CheckAndGetInput`. That helper only compares the raw `UIInput` value with `string.Empty`, and the comment above the calls says outright that nothing is trimmed. A recipient field holding three spaces therefore passes, and `"   "` goes into the `toUser` field of the form. A description of only spaces also passes, and the description label shows blank text, even though the form exists to demand a description.

The amount is weaker still. The typed string goes straight into the `amount` form field. After that, `long.Parse(number)` runs only to fill `realStar`. By then `errorLabel.Value.SetActive(false)` has already run, so when the text is `"abc"` the parse throws a FormatException. The catch fires `failEvent` and calls `Finish()`, and the label that should explain the failure is hidden. The user sees the state machine move to its fail branch with no reason given. The comment next to the parse describes this as intended, but the outcome is still a silent failure.

Values that do parse are never checked at all. `"0"` and `"-5"` parse fine, so the request goes out with a zero or negative amount and `realStar` shows that number. The rejection is left to the server. `"3000000000"` also parses as a long and is sent. `ProcessSuccessResult`, though, stores the reply's amount with `PlayerPrefs.SetInt` after `int.Parse`, so an amount beyond the int range probably cannot make it through the success path. The reply's amount should echo what was asked for, so a typed value above `int.MaxValue` most likely ends in an exception after a successful reply.

I want every rejected input to fail the same way an empty one does now: the error label gets a specific message and is shown, an exception lands in the existing catch, and `failEvent` fires as before. The catch, `Finish()` and the event stay exactly as they are. Only the message becomes visible.

The clean way is to pull the "show message and throw" tail of `CheckAndGetInput` into a small protected helper, `ShowInputError`. The empty check keeps using it. A new `CheckAndGetAmount` uses it too, parsing the already trimmed amount text with `long.TryParse` and requiring a value from 1 up to `int.MaxValue`. The upper bound comes from the `PlayerPrefs.SetInt` storage. I am not raising that limit, because the key's stored format is an int and saved data may depend on it. The compiler cannot tell that `ShowInputError` always throws, but `TryParse` always assigns its out parameter, so returning `amount` afterwards compiles and is never reached on failure.

I could have kept `long.Parse` and shown a message in the catch, but the catch cannot tell which input failed. It also fires for unrelated failures, such as a missing component or `gameState` not being ready. Those should keep their current behaviour, and overwriting the label there would hide the messages the empty checks already set. Putting the check next to the other input checks keeps the first-failure-wins order: recipient, then amount emptiness, then description, then amount validity.

Trimming belongs in `CheckAndGetInput` itself, so all three inputs get it at once and the returned value is what gets used. The recipient then goes into `toUser` and `accountLabel` without surrounding spaces, and the description label shows the trimmed text. The comment about trimming has to change to match. So does the one beside the old `long.Parse`, because a non-numeric amount no longer throws there, and so does the class header, which lists what is checked.

Once the amount is validated, the form should send the parsed value, `amount.ToString()`, instead of the raw text. The field is still a plain decimal string under the same `amount` key, so the server sees the same shape. Only inputs like `"+100"` or `"0100"` arrive normalised as `"100"`. `realStar` is filled from the same parsed value, which removes the second parse.

Some examples. With the recipient `"   "`, the current code sends a request for a recipient made of spaces. With the change, the label reads "Bạn chưa nhập tài khoản người nhận" and `failEvent` fires without a request. With the amount `"abc"`, the current code hides the label and fires `failEvent` silently. With the change, the label shows "Số sao chuyển không hợp lệ" and `failEvent` fires. With `"0"` or `"-5"`, the current code sends the request and shows 0 or -5 in `realStar`. With the change, both get the same invalid-amount message. With `" 250 "`, the current code sends `" 250 "` and shows 250. With the change, it sends `"250"` and shows 250.

Edge cases: a new message text is needed. It is written in Vietnamese like the existing ones and says the star amount is invalid. An amount of exactly `int.MaxValue` is accepted and one above it is rejected. `TryParse` uses the current culture, as `long.Parse` did, so whatever parsed before still parses, apart from values now rejected on purpose. The order of checks means an empty description is reported before an invalid amount. That matches reading the form top to bottom on the inputs that are simply missing, then checking content.

Nothing outside `OnEnter` and the input helpers changes. `ProcessSuccessResult`, the error overrides and the public fields keep their names and behaviour. `CheckAndGetInput` keeps its signature, so any subclass calling it still compiles. The one observable difference is that it now returns trimmed text and rejects whitespace-only input.

A test should cover each input with only spaces, and amounts of `"abc"`, `"0"`, `"-1"`, `"2147483648"`, `"2147483647"` and `" 10 "`. It should check the shown label text, that `failEvent` fires without a request for the rejected cases, and that the `amount` field sent is the normalised number for the accepted ones.

@@ -1,6 +1,8 @@
 /*
- * Prepares a star transfer without a transaction password: checks recipient, amount and
- * description, POSTs recipient, amount, session token and serviceId to the second prepare
+ * Prepares a star transfer without a transaction password: checks that recipient, amount and
+ * description are filled in (ignoring surrounding whitespace) and that the amount is a whole
+ * number of stars from 1 up to int.MaxValue, POSTs recipient, amount, session token and
+ * serviceId to the second prepare
  * endpoint, and on reply fills the amount and fee labels. OnEnter starts the request itself rather
  * than through base.OnEnter; the base OnUpdate polls it and calls the overrides below.
  */
@@ -44,11 +46,14 @@
 	{
 		try
 		{
-			// Checked in order; the first empty input throws into the catch with its own message,
-			// and none are trimmed.
+			// Checked in order; the first input that is empty or only whitespace throws into the
+			// catch with its own message. Values are trimmed before use.
 			string account = CheckAndGetInput(accountInput, "Bạn chưa nhập tài khoản người nhận");
 			string number = CheckAndGetInput(numberInput, "Bạn chưa nhập số sao chuyển");
 			string description = CheckAndGetInput(descriptionInput, "Bạn chưa nhập nội dung chuyển");
+			// The amount must be a whole number of stars above zero that still fits the int
+			// stored under "@SendStarAmount"; anything else is reported like an empty input.
+			long amount = CheckAndGetAmount(number, "Số sao chuyển không hợp lệ");
 			errorLabel.Value.SetActive(false);
 			service = "PrepareTransferStar2";
 			
@@ -56,13 +61,11 @@
 			form.AddField("sessionId", gameState.userInfo.token);
 			form.AddField("serviceId", gameState.serviceId);
 			form.AddField("toUser", account);
-			form.AddField("amount", number);
+			form.AddField("amount", amount.ToString());
 			
 			accountLabel.text = account;
 			
-			// A non-numeric amount throws here before the request starts, so failEvent fires
-			// instead.
-			realStar.text = GameState.FormatLong(long.Parse(number));
+			realStar.text = GameState.FormatLong(amount);
 			descriptionLabel.text = description;
 			
 			web = new WWW(ws + service, form);
@@ -75,19 +78,41 @@
 	}
 
 	/// <summary>
-	/// Shows the given message and throws on an empty input, so OnEnter's catch handles the
-	/// failure.
+	/// Returns the trimmed input; shows the given message and throws when it is empty or only
+	/// whitespace, so OnEnter's catch handles the failure.
 	/// </summary>
 	protected string CheckAndGetInput(FsmGameObject input, string message)
 	{
-		string s = input.Value.GetComponent<UIInput>().value;
+		string s = input.Value.GetComponent<UIInput>().value.Trim();
 		if (s.Equals(string.Empty))
 		{
-			errorLabel.Value.GetComponent<UILabel>().text = message;
-			errorLabel.Value.SetActive(true);
-			throw new UnityException();
+			ShowInputError(message);
 		}
 		return s;
+	}
+
+	/// <summary>
+	/// Parses the typed amount; shows the given message and throws unless it is a whole number
+	/// from 1 up to int.MaxValue, so OnEnter's catch handles the failure.
+	/// </summary>
+	protected long CheckAndGetAmount(string number, string message)
+	{
+		long amount;
+		if (!long.TryParse(number, out amount) || amount <= 0 || amount > int.MaxValue)
+		{
+			ShowInputError(message);
+		}
+		return amount;
+	}
+
+	/// <summary>
+	/// Shows the given message in the error label and always throws.
+	/// </summary>
+	protected void ShowInputError(string message)
+	{
+		errorLabel.Value.GetComponent<UILabel>().text = message;
+		errorLabel.Value.SetActive(true);
+		throw new UnityException();
 	}
 
 	protected override void ProcessIOError(string error)
